The flue setup shared by the tests builds its boiler and pipe typologies by repeating the same row creation, defaults, naming and registration steps by hand. The few values that set one typology apart are buried among these steps, and a step is easily missed when another typology is needed. Make the setup state only what differs, with the resulting typologies and the way tests call it unchanged.

Flue creates two csiTipologia objects, boiler and pipe, and each goes through the same sequence: construct it with c, call createDataRow, call setDefault, assign Nome, set some variables, and pass it to c.addNewObject. Only the name and the values given to setVar differ. A reader has to compare the two runs of statements to see that the boiler has no Forma2D while the pipe has one. Neither local is needed once the object has been added, because the generator, duct and channel refer to their typologies by name.

I want one private static helper, AddTypology, that owns the sequence, so that Flue is left with two calls carrying the name, the Parametri string and, for the pipe, the shape. An object initializer would not serve here: it assigns members straight after the constructor, whereas the present code assigns Nome only after createDataRow and setDefault. setDefault probably overwrites fields, so that order has to stay. A list of name and value pairs passed to setVar would be more general, but only two variables are ever set, and named arguments read better than alternating strings. I keep the helper in this class, since I have only this setup to go by.

The one real difference between the two typologies is the shape. I make it an optional last argument that defaults to null, and the helper calls setVar for Forma2D only when a shape is given. Passing null or an empty string through to setVar for the boiler would be a new call, and it could replace whatever setDefault leaves there. For the pipe, Forma2D is still set before Parametri, in case setVar depends on the order.

For the boiler, the present lines set Nome to "CaldaiaMurale" and Parametri to "Qf=24#12;Tw=160#120;CO2=9;Pw=0", and never touch Forma2D. With the helper, shape is null, so the same two values are set and Forma2D is again left alone. For the pipe, the present lines set Nome to "inoxMono-100", then Forma2D to "Circolare piena;0.1", then Parametri to "iso-spess=0;Kcw=1". The helper makes the same assignments in the same order and adds the object last, as today. The boiler is still added before the pipe.

The signature of Flue has to stay as it is, because FluesDuctsDigesterAndDrainTests calls it with "camino.fumi", project type 0 and the two out arguments. That call compiles as before and gets the same plant. No new test is needed for the helper itself: it is setup code, and what should be pinned down is that the flue calculations come out the same, which the tests built on Flue probably already cover through their assertions. Those assertions should pass without any adjustment, and a changed result would mean that the helper had altered a step or its order.

@@ -35,6 +35,20 @@
             Assert.Equal(J * 12, d.getImpiantoProperty("DH", 0, null), 9);
         }
 
+        // adds to the library a typology with the default values, then the name and parameters given; the shape is set only
+        // when there is one (a boiler has none)
+        private static void AddTypology(csiComponent c, string name, string parameters, string shape = null)
+        {
+            csiTipologia t = new csiTipologia(c);
+            t.createDataRow();
+            t.setDefault();
+            t.Nome = name;
+            if (shape != null)
+                t.setVar("Forma2D", shape);
+            t.setVar("Parametri", parameters);
+            c.addNewObject(t);
+        }
+
         // a flue of the project type given (file name in the temp folder): boiler G1 (typology CaldaiaMurale), its channel K1
         // (1 m) to the duct D1, both of typology inoxMono-100 (circular 0.1 m)
         internal static csiImpiantoSmaltimentoFumi Flue(string file, int tipoProgetto, out csiCanaleImpiantoFumi k, out csiCondottoImpiantoFumi d)
@@ -43,19 +57,8 @@
             c.FileName = Path.Combine(Path.GetTempPath(), file);
             csiImpiantoSmaltimentoFumi.registerObjects(c);
             Start.Register(c, new csiPiano(c), new csiConditionRec(c));
-            csiTipologia boiler = new csiTipologia(c);
-            boiler.createDataRow();
-            boiler.setDefault();
-            boiler.Nome = "CaldaiaMurale";
-            boiler.setVar("Parametri", "Qf=24#12;Tw=160#120;CO2=9;Pw=0");
-            c.addNewObject(boiler);
-            csiTipologia pipe = new csiTipologia(c);
-            pipe.createDataRow();
-            pipe.setDefault();
-            pipe.Nome = "inoxMono-100";
-            pipe.setVar("Forma2D", "Circolare piena;0.1");
-            pipe.setVar("Parametri", "iso-spess=0;Kcw=1");
-            c.addNewObject(pipe);
+            AddTypology(c, "CaldaiaMurale", parameters: "Qf=24#12;Tw=160#120;CO2=9;Pw=0");
+            AddTypology(c, "inoxMono-100", parameters: "iso-spess=0;Kcw=1", shape: "Circolare piena;0.1");
             csiImpiantoSmaltimentoFumi imp = Start.AddRegistered(c, new csiImpiantoSmaltimentoFumi(c));
             imp.TipoProgetto = ImpiantoSmaltimentoFumi._ListofTipoProgetto[tipoProgetto];
             imp.TeMax = 15; imp.TeMin = -5;
